Every time the settings window opens, the close, rate and like elements play the same fade and bounce at the same moment, yet each one pays for its own full set of tweens. That is needless setup and per-frame work just as the popup appears. Make the opening animation cheaper for these three while it looks and is timed exactly as it is now.

When the window opens, close, rate and like all start from the same `elementsVisibilityDuration`. Rate and like each insert one fade and four scale tweens: down to 0.9, up to 1.05, back to 0.95, then `Vector3.one`. The fade and the final settle on close use the same values and easing, and the comment above puts the three together at 0.3 s. So fifteen tweens describe one movement. Each is created on opening, and the sequence has to manage them all while the popup is appearing, which is when a hitch is easiest to notice.

Close can keep its five tweens and act as the leader, with rate and like copying its scale and alpha. That takes ten tweens out of the sequence and leaves four plain assignments per update. Building the sequence once and restarting it would save more on later openings, but it would keep tweens alive between openings and tie them to the window's lifetime, which is a bigger risk than this needs. Merely fetching each `CanvasGroup` once would leave the duplicate tweens in place. Support also starts at 0.3 s, but I leave it alone, because close, rate and like already sit together as one block.

The values work out the same. At 0.5 s, rate today has finished its own fade to 1 and its own scale to 0.9; with the copy, it reads alpha 1 and scale 0.9 from close. At 0.9 s, the last scale tween has brought rate to `Vector3.one`, and the copy gives the same because close's final tween also runs for 0.1 s from the 0.5 s offset. In between, the overshoot of `Ease.OutBack` carries over too, since the copied value is the one already eased.

The copy has to run after the sequence has moved close, so the sequence's own update callback is the right place. I use the same callback on completion, because a sequence that is forced to its end may skip the update callback, and rate and like must not be left half transparent. The approach relies on the three parents starting from the same pose, which the reset before the animation probably guarantees, and on nothing else scaling close's parent during the opening; that second point still has to be checked. For a short while after close settles, the callback keeps writing resting values, which is harmless. The comment about the 0.3 s group should also say that rate and like now follow close.

Callers get the window through `WindowsManager.Instance.Show` and cast it to `GameroomSettingsWindow`, and nothing in that contract changes. A play mode test should open the window, sample the three parents at several moments and require equal scale and alpha, then check for scale one and alpha 1 at the end. It should repeat that final check after completing the tweens early, and again on a second opening.

@@ -263,7 +263,8 @@
         seq.Insert(elementsVisibilityDuration + 0.5f, _languageBtn.transform.parent.DOScale(Vector3.one, 0.1f)
             .SetEase(Ease.OutBack));
 
-        // Stepping back 0.1 puts close, rate and like together at 0.3 s, alongside support.
+        // Stepping back 0.1 puts close, rate and like together at 0.3 s, alongside support. Only
+        // close is tweened; rate and like follow it.
         elementsVisibilityDuration += -0.1f;
         seq.Insert(elementsVisibilityDuration, _closeBtn.transform.parent.GetComponent<CanvasGroup>()
             .DOFade(1, 0.2f).SetEase(Ease.OutBack));
@@ -276,27 +277,22 @@
         seq.Insert(elementsVisibilityDuration + 0.5f, _closeBtn.transform.parent.DOScale(Vector3.one, 0.1f)
             .SetEase(Ease.OutBack));
 
-        seq.Insert(elementsVisibilityDuration, _rateBtn.transform.parent.GetComponent<CanvasGroup>()
-            .DOFade(1, 0.2f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration, _rateBtn.transform.parent
-            .DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration + 0.2f, _rateBtn.transform.parent
-            .DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration + 0.35f, _rateBtn.transform.parent
-            .DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration + 0.5f, _rateBtn.transform.parent.DOScale(Vector3.one, 0.1f)
-            .SetEase(Ease.OutBack));
-
-        seq.Insert(elementsVisibilityDuration, _likeButton.transform.parent.GetComponent<CanvasGroup>()
-            .DOFade(1, 0.2f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration, _likeButton.transform.parent
-            .DOScale(new Vector3(0.9f, 0.9f, 0.9f), 0.2f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration + 0.2f, _likeButton.transform.parent
-            .DOScale(new Vector3(1.05f, 1.05f, 1.05f), 0.15f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration + 0.35f, _likeButton.transform.parent
-            .DOScale(new Vector3(0.95f, 0.95f, 0.95f), 0.15f).SetEase(Ease.OutBack));
-        seq.Insert(elementsVisibilityDuration + 0.5f, _likeButton.transform.parent.DOScale(Vector3.one, 0.1f)
-            .SetEase(Ease.OutBack));
+        // Rate and like make the same move as close, so they copy its pose instead of running five
+        // tweens each. Copying on completion too leaves them at rest if the sequence is cut short.
+        var closeRoot = _closeBtn.transform.parent;
+        var rateRoot = _rateBtn.transform.parent;
+        var likeRoot = _likeButton.transform.parent;
+        var closeGroup = closeRoot.GetComponent<CanvasGroup>();
+        var rateGroup = rateRoot.GetComponent<CanvasGroup>();
+        var likeGroup = likeRoot.GetComponent<CanvasGroup>();
+        TweenCallback followClose = () =>
+        {
+            rateRoot.localScale = closeRoot.localScale;
+            likeRoot.localScale = closeRoot.localScale;
+            rateGroup.alpha = closeGroup.alpha;
+            likeGroup.alpha = closeGroup.alpha;
+        };
+        seq.OnUpdate(followClose).OnComplete(followClose);
     }
 
     /// <summary>
